Player gear stops at its first tier. The only magic staff is the Apprentice Staff with its one bolt, and every potion costs the same and lasts the same ten seconds, so a player with spare materials has nothing better to craft. Add a second tier: a stronger, longer-lasting staff whose own bolt hits harder and flies faster, and stronger, longer-lasting forms of the haste, iron skin and regen potions, made from the basic potion plus a fish. All four should be craftable at the crafting table and droppable as loot. Existing items, recipes and fish spawns must stay as they are.

The player data gives magic users exactly one step. FillPlayer builds one AmmoAsset, the Magic Bolt with damage 3 and speed 8, and one WeaponAsset, the Apprentice Staff with power 2 and durability 40, and ties them together through useMagicAmmo and staffAmmo. Potions are in a similar position for a different reason: the Potion helper writes a price of 10 and a duration of 10 into everything it returns, so two potions can differ only in the one field they set. A better potion that also lasts longer cannot come out of that helper as it stands.

So there are two causes, and both sit in how the items are built. The potion helper has its numbers fixed inside it. The bolt has no helper at all: its construction is a run of statements in the middle of FillPlayer, including the part that adds MagicAmmo, copies four references from the plain Ammo component and then destroys that component. A second bolt means either repeating that run or giving it a home of its own.

I prefer the second. The component swap is the sort of sequence that goes wrong quietly when it is copied: if one of the references from the plain component is missed, the prefab still builds and only misbehaves when the bolt is fired. Moving it into MagicBolt, with damage and speed as parameters, means both bolts go through the same steps in the same order. The duration of 1 second and deathOnCollision stay fixed inside it, since nothing in this tier needs them to differ.

The staff gets the same treatment in a smaller way. MagicStaff takes the id, name, power, durability, price and bolt, keeps the range at 0.3, and sets useMagicAmmo and staffAmmo together. Those two settings only make sense as a pair, so having one place that writes both is worth a short method even with just two callers.

For the first tier nothing should move. MagicBolt(501, "Magic Bolt", 3, 8f) yields an asset with damage 3, duration 1, speed 8 and deathOnCollision true, which is what the inline statements produce today. MagicStaff(500, "Apprentice Staff", 2, 40, 20, bolt) calls Weapon with power 2, range 0.3, durability 40 and price 20, again the present values. The bolt is still created before the staff, so even the order of creation holds.

For potions I add price and duration as optional parameters at the end of Potion, both defaulting to 10. A call with the present four arguments therefore still gives price 10, duration 10 and an eating cooldown of 5. Today there is no way to ask for anything else; with the new parameters, Potion(520, "Greater Haste Potion", "hasteValue", 80, 25, 20) gives a haste value of 80, a price of 25 and a duration of 20, with the cooldown still 5. The alternative is to call the old helper and override the duration afterwards with Set, but the price goes in through Item, and patching it later would lean on a field I would have to look up.

The numbers for the new tier are meant to be clearly better without being wild. The Adept Staff doubles the power and durability of the first one, to 4 and 80, at price 45. Its bolt does damage 6 at speed 10, and because the duration is unchanged it should also carry further: about 10 units in its one second against 8, assuming speed is in units per second. Haste goes from 50 to 80, iron skin from 3 to 6 and regen from 2 to 4. The regen potion also needs its regen flag set, just as the basic one does, or hpRecover would probably act as a single heal.

I leave the antidote out on purpose. Its effect is a flag that removes poison, and a flag has no stronger value to give. A version with only a longer duration might mean something or nothing, depending on how the player code treats removePoison over time, and I would rather not ship an item whose benefit I cannot state.

Where the new items are created matters a little. Item seems to register each asset in the item list as it goes, so placing the Adept Staff right beside the first staff would shift everything made after it. I put the whole second tier in its own section after the fish spawn loop and before the recipes. First-tier items then keep their positions, and the fish variable is already in scope for the potion recipes. The second bolt is appended to the ammo list there as well, behind the existing entries, because a staff whose ammo the world state does not know about would probably fail to fire.

The recipes go on the end of the array under ids 513 to 516, which carry on from 512 and leave existing entries where they are. Each greater potion takes two of the basic potion and one fish. That gives the first tier a continuing purpose and the fish something to do besides being eaten, and both are stackable food, much like the apples used as ingredients elsewhere.

The Adept Staff is the exception: it costs 10 wood and 8 stone and does not consume an Apprentice Staff. An upgrade recipe is tempting, but a staff wears down, and I would have to settle whether a nearly broken one counts as an ingredient and what happens to its remaining durability. Raw materials avoid that question entirely.

The loot prefabs need attention too, because that pass works from a list written out by hand. An item left off it has no LootItem prefab and would likely fail when dropped. The four new items go at the end of the list. The bolts stay off it for the reason the comment there already gives, that they are not items, and that comment has to speak of two bolts. The note on recipe ids has to reach 516, and the summaries at the top should mention the second tier.

Two things remain to be checked outside these lines. The new asset ids, 518 to 522, must not be taken by anything else in the data; they follow the pattern used here, but a clash would be hard to notice. The other is whether a basic and a greater potion of the same kind stack when drunk together. If effects are tracked per item, they probably do, and the balance should be judged with that in mind. Fill calls FillPlayer(scene) and the player tests look up fish by FishTile; neither the signature nor the constant changes, and the spawn tables are untouched.

A test should pin down both tiers. For the first, the Magic Bolt keeps damage 3 and speed 8, and a basic potion keeps its price and duration of 10. For the second, the Adept Staff's staffAmmo is the asset with damage 6, that bolt's prefab has a MagicAmmo component and, depending on whether MagicAmmo derives from Ammo, no separate plain one, and the ammo list contains it. The crafting side deserves one case as well: two haste potions and a fish at the table give one greater haste potion, and every one of the four new items has a loot prefab.

@@ -2,7 +2,8 @@
  * Adds the player-side items to the data Fill made: a staff with its own magic bolt, a
  * fire-enchanted blade, four potions, a max-HP fruit, a poison ring, a mount, a summoned pet with
  * a charm sharing its follow property, and a fishing rod with a fish resource that spawns on
- * water. It finds wood, stone, apple and the crafting table by the ids Fill gave them. It appends
+ * water. A second tier follows: a stronger staff with its own bolt, and greater forms of three of
+ * the potions. It finds wood, stone, apple and the crafting table by the ids Fill gave them. It appends
  * to the world state's ammo and resource lists, the shared object tileset, every floor's spawn
  * table and the table's craft list. Fill calls it last, and Fill's loot-prefab pass ran before
  * these items existed, so it makes their loot prefabs itself.
@@ -14,7 +15,7 @@
 {
     // The player's data: a fire blade, a staff and its magic bolt, potions and a max-HP fruit, a mount, a summoner
     // and its pet with the charm whose wearer it follows, a fishing rod and the fish in the water and an immunity ring;
-    // the items are made at the crafting table.
+    // a second tier adds a stronger staff and greater potions; the items are made at the crafting table.
     public static partial class GameData
     {
         /// <summary>
@@ -31,30 +32,10 @@
             MachineAsset table = items.OfType<MachineAsset>().First(m => m.id == 60);
 
             // ---- a staff: magic bolts that magic defence (not defence) reduces ----
-            AmmoAsset bolt = Obj<AmmoAsset>(501, "Magic Bolt", 0);
-            bolt.damage = 3;
-            bolt.duration = 1f;
-            bolt.speed = 8f;
-            bolt.deathOnCollision = true;
-            // AmmoPrefab builds the prefab with a plain Ammo component. The lines below add
-            // MagicAmmo, copy over the plain component's transform, sprite and collider
-            // references, and then remove the plain component.
-            AmmoPrefab(bolt);
-            MagicAmmo magic = bolt.prefab.AddComponent<MagicAmmo>();
-            Ammo plain = bolt.prefab.GetComponent<Ammo>();
-            magic.asset = bolt;
-            magic.myTransform = plain.myTransform;
-            magic.spriteTransform = plain.spriteTransform;
-            magic.sprite = plain.sprite;
-            magic.myCollider = plain.myCollider;
-            // Removed at once, rather than at the end of the frame as Destroy would do, so the
-            // prefab never holds both components.
-            Object.DestroyImmediate(plain);
-            // Power 2, range 0.3, durability 40 and price 20. useMagicAmmo and staffAmmo send its
-            // shots as the bolt.
-            WeaponAsset staff = Weapon(500, "Apprentice Staff", 2, 0.3f, 40, 20);
-            Set(staff, "useMagicAmmo", true);
-            staff.staffAmmo = bolt;
+            // Damage 3 at speed 8.
+            AmmoAsset bolt = MagicBolt(501, "Magic Bolt", 3, 8f);
+            // Power 2, durability 40 and price 20.
+            WeaponAsset staff = MagicStaff(500, "Apprentice Staff", 2, 40, 20, bolt);
             // Power 4, range 0.4, durability 80 and price 25, with knock-back and a fire enchant
             // by default.
             WeaponAsset blade = Weapon(516, "Ember Blade", 4, 0.4f, 80, 25);
@@ -153,7 +134,20 @@
                 f.tileSpawn = f.tileSpawn.Append(Res(BrushType.Water, 0.92f, (school, 0.08f))).ToArray();
             }
 
-            // Recipe ids 500 to 512 (509 unused) stay clear of Fill's 1 and 2 and 10 to 25. Concat
+            // ---- the second tier: a stronger staff with its own bolt, and greater potions ----
+            // Made after every first-tier item, so the items above keep their order.
+            AmmoAsset greatBolt = MagicBolt(519, "Greater Magic Bolt", 6, 10f);
+            // Twice the power and durability of the Apprentice Staff, at price 45.
+            WeaponAsset greatStaff = MagicStaff(518, "Adept Staff", 4, 80, 45, greatBolt);
+            ammo.items = ammo.items.Append(greatBolt).ToArray();
+            // The values rise from the basic potions' 50, 3 and 2. Each is priced 25 and lasts 20
+            // seconds. The antidote only sets a flag, so it has no greater form.
+            FoodAsset greatHaste = Potion(520, "Greater Haste Potion", "hasteValue", 80, 25, 20);
+            FoodAsset greatIronSkin = Potion(521, "Greater Iron Skin Potion", "defenseValue", 6, 25, 20);
+            FoodAsset greatRegen = Potion(522, "Greater Regen Potion", "hpRecover", 4, 25, 20);
+            Set(greatRegen, "regen", true);
+
+            // Recipe ids 500 to 516 (509 unused) stay clear of Fill's 1 and 2 and 10 to 25. Concat
             // keeps the table's earlier recipes ahead of these.
             table.customCraftList.items = table.customCraftList.items.Concat(new[]
             {
@@ -169,25 +163,71 @@
                 Recipe(510, heart, 1, Req(apple, 3), Req(stone, 2)),
                 Recipe(511, blade, 1, Req(wood, 3), Req(stone, 3)),
                 Recipe(512, charm, 1, Req(wood, 1), Req(stone, 1)),
+                // The second tier: the staff takes raw materials, so no worn staff is used up, and
+                // each greater potion takes two of its basic form and a fish.
+                Recipe(513, greatStaff, 1, Req(wood, 10), Req(stone, 8)),
+                Recipe(514, greatHaste, 1, Req(haste, 2), Req(fish, 1)),
+                Recipe(515, greatIronSkin, 1, Req(ironSkin, 2), Req(fish, 1)),
+                Recipe(516, greatRegen, 1, Req(regen, 2), Req(fish, 1)),
             }).ToArray();
-            // The null check skips any item that already has a prefab. The bolt and the pup are
-            // not items, so they are not listed here.
-            foreach (ItemAsset a in new ItemAsset[] { staff, blade, haste, ironSkin, regen, antidote, heart, ring, horse, whistle, charm, rod, fish })
+            ItemAsset[] looted =
+            {
+                staff, blade, haste, ironSkin, regen, antidote, heart, ring, horse, whistle, charm, rod, fish,
+                greatStaff, greatHaste, greatIronSkin, greatRegen,
+            };
+            // The null check skips any item that already has a prefab. The bolts and the pup are
+            // not items, so they are not listed above.
+            foreach (ItemAsset a in looted)
             {
                 if (a.prefab == null) Prefab<LootItem>(a, Definitions.kItemLayer, true, 0.5f);
             }
         }
 
-        static FoodAsset Potion(int id, string name, string field, object value)
-        {
-            // Every potion is stackable, priced 10, and marked both food and potion.
-            FoodAsset p = Stack(Item<FoodAsset>(id, name, 10));
+        static AmmoAsset MagicBolt(int id, string name, int damage, float speed)
+        {
+            // Every bolt flies for one second at most and ends at its first hit.
+            AmmoAsset bolt = Obj<AmmoAsset>(id, name, 0);
+            bolt.damage = damage;
+            bolt.duration = 1f;
+            bolt.speed = speed;
+            bolt.deathOnCollision = true;
+            // AmmoPrefab builds the prefab with a plain Ammo component. The lines below add
+            // MagicAmmo, copy over the plain component's transform, sprite and collider
+            // references, and then remove the plain component.
+            AmmoPrefab(bolt);
+            MagicAmmo magic = bolt.prefab.AddComponent<MagicAmmo>();
+            Ammo plain = bolt.prefab.GetComponent<Ammo>();
+            magic.asset = bolt;
+            magic.myTransform = plain.myTransform;
+            magic.spriteTransform = plain.spriteTransform;
+            magic.sprite = plain.sprite;
+            magic.myCollider = plain.myCollider;
+            // Removed at once, rather than at the end of the frame as Destroy would do, so the
+            // prefab never holds both components.
+            Object.DestroyImmediate(plain);
+            return bolt;
+        }
+
+        static WeaponAsset MagicStaff(int id, string name, int power, int durability, int price, AmmoAsset bolt)
+        {
+            // Every staff has range 0.3. useMagicAmmo and staffAmmo send its shots as the bolt.
+            WeaponAsset staff = Weapon(id, name, power, 0.3f, durability, price);
+            Set(staff, "useMagicAmmo", true);
+            staff.staffAmmo = bolt;
+            return staff;
+        }
+
+        static FoodAsset Potion(int id, string name, string field, object value, int price = 10, int duration = 10)
+        {
+            // Every potion is stackable and marked both food and potion. A basic one keeps the
+            // default price and duration.
+            FoodAsset p = Stack(Item<FoodAsset>(id, name, price));
             p.food = true;
             p.potion = true;
             // The field is given by name and Set converts the value to that field's type, so one
             // helper takes an int or a bool.
             Set(p, field, value);
-            Set(p, "duration", 10);
+            Set(p, "duration", duration);
             Set(p, "eatingCoolDown", 5);
             return p;
         }
